An order cannot be opened in store admin once one of its products no longer has a record: the whole request fails. Staff still need to review and settle such orders, so the order should open, with the missing product shown as having no stock left.

The stock part of the order context loads the products on the order into kindRows and then reads kindRows[key.ProductId] for each distinct product and variant. The query ignores global filters, so a product hidden by a filter still resolves. A product whose row is really gone does not, and the indexer throws KeyNotFoundException. One such line makes the whole order unreadable, although only its stock figure is in doubt.

A missing product should therefore be an ordinary case. TryGetValue replaces the indexer, and a product without a row is reported as tracked with 0 free. Untracked would be the wrong fallback: that is how services are shown, and it would suggest the line can be fulfilled without stock. Leaving the entry out is no better, since whatever reads the context probably expects one entry per product and variant. I also keep these products out of the StorefrontStock.FreeAsync call, so that leftover stock records cannot produce a positive figure for something that can no longer be sold. Both steps need the same distinct pairs, so I build that list once.

Take an order with product A, a stocked item with 5 free, and product B, which has no row. Today the lookup for B throws and nothing comes back. Afterwards the list holds A with 5 and tracked, then B with 0 and tracked. If every product still has a row, the filter drops nothing and the entries match today's in value and order. A service stays untracked, and a product with a row but no free-stock entry still shows 0.

If all the products are gone, the lookup receives an empty list, just as it does now for an order without lines. Tests should pin down the mixed order, the order with only missing products, and a service beside a missing product. It still has to be checked that MapAsync and ItemTaxRatesAsync, which also take the order, cope with a missing product.

@@ -38,17 +38,20 @@
         var productIds = order.Lines.Select(l => l.ProductId).Distinct().ToList();
         var kindRows = await _db.Products.IgnoreQueryFilters().AsNoTracking()
             .Where(p => productIds.Contains(p.Id)).Select(p => new { p.Id, p.Kind, p.IsService }).ToDictionaryAsync(p => p.Id, p => p, ct);
+        var lineKeys = order.Lines.Select(l => (l.ProductId, l.VariantId)).Distinct().ToList();
+        // A product that no longer has a row cannot be sold, so it is left out of the stock lookup.
         var free = await StorefrontStock.FreeAsync(_db,
-            order.Lines.Select(l => (l.ProductId, l.VariantId)).Distinct().ToList(), order.Id, ct);
-        var stock = order.Lines.Select(l => (l.ProductId, l.VariantId)).Distinct().Select(key =>
+            lineKeys.Where(key => kindRows.ContainsKey(key.ProductId)).ToList(), order.Id, ct);
+        var stock = lineKeys.Select(key =>
         {
-            // The indexer throws if a product on the order has no row; filters are ignored at the
-            // query above so products hidden by global query filters still resolve here.
-            var k = kindRows[key.ProductId];
+            // Filters are ignored at the query above so products hidden by global query filters
+            // still resolve here; k is null only when the product row itself is gone.
+            kindRows.TryGetValue(key.ProductId, out var k);
             // A service carries no stock, so it is untracked; everything else shows its free
-            // stock, or 0 when the lookup has no row for it.
+            // stock, or 0 when the lookup has no row for it. A missing product counts as tracked
+            // with 0 free, so the order still opens and the line reads as out of stock.
             return new StorefrontLineStock(key.ProductId, key.VariantId,
-                free.TryGetValue(key, out var f) ? f : 0m, !k.IsService);
+                free.TryGetValue(key, out var f) ? f : 0m, k is null || !k.IsService);
         }).ToList();
 
         // Each reward point is worth RedeemValue; points count only when positive and at or above the redeem floor.
